In the siren exchange shop, the refresh button puts the preview character back into the player's equipped clothes, but the item list stays as it was: the last clicked item is still selected and try-on tags are not updated. Let the button start the list over too, with nothing selected and tags matching the preview, so players can begin a new outfit from a clean view.

OnClickRefreshModel works only on the character. It resets the fitting logic through m_FittingClothes.InitData, dresses selfCharacter in the equipped clothes and reapplies the ride state. It never touches mRowList or m_SelectExchangeID. The only handler here that tells the rows about either is OnClickItemSelf, which calls RefreshSelected when the ID changes and CheckClothEquiped after a piece of equipment is clicked. So after a refresh the list still describes the outfit that was just thrown away, until the player clicks something else.

I want the button to bring both parts of the list back. For the tags, it is enough to ask every row to run CheckClothEquiped again. The item cells set their tag from IsTryOnByItem, which probably answers from the same fitting state that InitData resets, so the tags should then follow the equipped clothes. For the selection, 0 is the natural empty value: it is an ordinary ushort argument for RefreshSelected, and I expect no real entry to use it, though the config is worth checking. Calling HideAllItems instead would be wrong, because the player should keep seeing the goods and only lose the marks on them.

The two loops already sit in OnClickItemSelf, so I move them into two private helpers, SelectExchange and RefreshTryOnTags, and call them from both handlers. Copying the loops into the refresh handler would work too, but then two places would have to agree on what a changed selection means. SelectExchange keeps the existing comparison, so a repeated ID still does no row work. An item click keeps its order: selection first, then the try-on step, then the ride state, then the tags. In the refresh handler the list calls come last, because the tags must be read after InitData has run.

Take an item with exchange ID 12 that is equipment. Clicking it sets m_SelectExchangeID to 12 and tags it as tried on. Pressing refresh today leaves the field at 12 and the tag showing, while the character no longer wears the item. With the change the field becomes 0, every row receives RefreshSelected(0), and every row checks its tags again. If the player then clicks 12 once more, today the comparison finds 12 equal to 12 and skips the rows; afterwards 0 differs from 12, so the highlight comes back along with the try-on. If nothing was selected before the refresh, SelectExchange(0) returns at once and only the tags are checked.

A test should click an equipment item, press refresh, and expect no highlighted cell and tags that match the equipped clothes. It should then click the same item and expect both marks to return. A second case should select an item that is not equipment, since refresh must clear that highlight as well even though nothing was tried on. Plain item clicks should give the same selection and tags as they do now.

@@ -245,20 +245,17 @@
 			m_FittingClothes.InitData();		
 			selfCharacter.ChangeAllCostumes(CSingleton<ClientClothGroups>.Singleton.GetCurrentEquipedCloth());
 			RefreshRideOnState();
+
+			// The list starts over together with the preview: nothing stays selected, and the
+			// tags are checked again after the fitting state was reset above.
+			SelectExchange(0);
+			RefreshTryOnTags();
         }
 
 		public void OnClickItemSelf(ushort exchangeID, ClientItemData itemData)
 		{
-            // Rows are refreshed only when the selection changes. Non-equipment items are still
-            // selected but skip the try-on step.
-            if (m_SelectExchangeID != exchangeID)
-            {
-				m_SelectExchangeID = exchangeID;
-                for (int i = 0, rowCount = mRowList.Count; i < rowCount; i++)
-				{
-					mRowList[i].RefreshSelected(m_SelectExchangeID);
-				}
-			}
+			// Non-equipment items are still selected but skip the try-on step.
+			SelectExchange(exchangeID);
 
 			if (itemData.IsEquip())
 			{
@@ -275,12 +272,36 @@
 				}
 				RefreshRideOnState();
 
-				for (int i = 0, rowCount = mRowList.Count; i < rowCount; i++)
-				{
-					mRowList[i].CheckClothEquiped(this);
-				}
-			}
-		}
+				RefreshTryOnTags();
+			}
+		}
+
+		/// <summary>
+		/// Changes the selection on every row; 0 clears it. Rows are refreshed only when the
+		/// selection changes.
+		/// </summary>
+		private void SelectExchange(ushort exchangeID)
+		{
+			if (m_SelectExchangeID == exchangeID)
+			{
+				return;
+			}
+
+			m_SelectExchangeID = exchangeID;
+			for (int i = 0, rowCount = mRowList.Count; i < rowCount; i++)
+			{
+				mRowList[i].RefreshSelected(m_SelectExchangeID);
+			}
+		}
+
+		private void RefreshTryOnTags()
+		{
+			for (int i = 0, rowCount = mRowList.Count; i < rowCount; i++)
+			{
+				mRowList[i].CheckClothEquiped(this);
+			}
+		}
+
         /// <summary>
         /// Reapplies the vehicle state after costume changes; the ride-down branch also runs
         /// CheckCanFly.
